Some conversions between the grid's public enumerations and the Janus.Data ones lose what the page author set. A HierarchicalMode of SelfTable comes back as SelfReferencing, ParentChildTable comes back as UseChildTables, and an InheritableBoolean of Default that passes through a bool comes back as True or False. Code that knows the value currently held should be able to get that same value back, as long as it still means the same as the converted one. When the meaning has really changed, the new value must win. Existing conversions must keep their present results.

Two conversions in this class drop information on the way back. ConvertInheritableBoolean takes only a bool and returns InheritableBoolean.True or InheritableBoolean.False, so it can never answer Default. HierarchicalMode has the same problem in another form. Its ConvertIn sends both SelfReferencing and SelfTable to the data value SelfReferencing, and both UseChildTables and ParentChildTable to UseChildTables. ConvertOut then has to pick one public name for each data value.

The cause is not a wrong case in a switch. The missing fact is simply not in the input: a bool cannot say that it came from a default, and the data value SelfReferencing cannot say that the author wrote SelfTable. Changing what the existing methods return would therefore only move the loss to the other name. The one party that can settle the question is a caller that still holds the public value from before, so that value has to become an input.

I add a second form of each of the two methods that also takes the current public value, and I leave the existing forms alone. Another route would be to remember the last public value inside the converter, but the class comment promises that conversions are stateless and can be called in any order, and static memory would break that as soon as two grids are in play. New members in the data enumeration would also keep the distinction, but that reaches well beyond this class for what is only a difference of name.

For HierarchicalMode the new ConvertOut first calls the one-argument ConvertOut, and then looks at current. Only SelfTable and ParentChildTable matter there, because those are the two names that the plain conversion never gives back. If current is one of them and ConvertIn(current) equals val, current is returned; in every other case the plain result is returned. Using ConvertIn for the comparison means that the pairing of names is not written down a second time.

Take SelfTable as an example. ConvertIn gives the data value SelfReferencing, and the present ConvertOut turns that into the public SelfReferencing. With the new overload, val SelfReferencing and current SelfTable give SelfTable. If the data side has meanwhile moved to UseChildTables, current SelfTable no longer matches, and the result is UseChildTables. The caller thus never keeps an old name for a mode that is no longer in force.

For the boolean, the new ConvertInheritableBoolean takes b, defaultValue and current. It asks ConvertBool how current reads under that default. If the reading equals b, current is returned unchanged, and otherwise b is converted to an explicit True or False. Today a true value always becomes InheritableBoolean.True. With the new form, b true, defaultValue true and current Default give Default, while b false with the same two other arguments gives False. The parameters b and defaultValue come first so that the call reads like ConvertBool, with current as the extra fact at the end.

The defaultValue has to be the one that the caller uses when it reads the setting. If a caller reads with true and writes back with false, a Default could be kept although it stands for the other bool. I cannot enforce that here, so the comment on the method says it. An explicit True or False in current never turns into Default, even when it happens to equal the default, because the author chose it on purpose.

Values outside the enumerations need a decision too. An unlisted val in the new ConvertOut goes through the one-argument form first, so it is treated exactly as that form treats it. An unlisted current falls into the default branch and gives the plain result, so a bad old value does not make a good new one fail. That is why I switch on current before calling ConvertIn, rather than calling ConvertIn for whatever comes in. In the boolean method an unlisted current is handled like Default, because ConvertBool reads it as defaultValue, and it is handed back as it came when the meaning matches.

Several comments have to follow. The header says that each enum has one ConvertOut overload, that two helpers deal with bool, and that every conversion is a switch, and none of that holds any longer. The notes in the two lossy methods should point to the form that keeps the value, and the note in the HierarchicalMode ConvertIn should warn that another folded name needs a case in the new overload as well. The callers that write settings back probably live in the grid's property code, and each has to pass its current value to benefit; until then nothing changes for them.

A test should pin down SelfTable and ParentChildTable, each with its matching data value and with a different one, and a current of SelfReferencing that stays as it is. For the boolean it should run both values of b against both values of defaultValue with current Default, True and False. It should also check that the one-argument forms still return SelfReferencing, UseChildTables, True and False as they do now.

@@ -1,12 +1,14 @@
 /*
  * Translates values between the grid's public enumerations and the matching enumerations in
  * Janus.Data. Each enum has one ConvertIn overload (public to data) and one ConvertOut overload
- * (data to public), and the compiler picks the overload from the argument type; two helpers also
- * turn InheritableBoolean into bool and back. Every conversion is a stateless switch, so the
+ * (data to public), except that HierarchicalMode has two ConvertOut overloads. The compiler picks
+ * the overload from the argument types; three helpers also turn InheritableBoolean into bool and
+ * back. Every conversion is stateless, so the
  * methods can be called in any order. Most overloads throw InvalidEnumArgumentException on an
  * unlisted value, but the InheritableBoolean, GroupTotals and NewRowPosition pairs fall back to
  * Default. Some mappings rename values, and HierarchicalMode folds two public values into one, so
- * a round trip does not always return its input.
+ * a round trip does not always return its input. Where a conversion loses information, an overload
+ * that also takes the current public value returns that value while it still means the same.
  */
 using System;
 using System.Drawing.Design;
@@ -44,7 +46,18 @@
 			// The result is never InheritableBoolean.Default, so converting a bool back loses any
 			// "not set" state. ConvertBool(ConvertInheritableBoolean(x), d) returns x whatever d
 			// is.
+			// The overload below keeps that state when the caller passes the current value.
 			return b ? InheritableBoolean.True : InheritableBoolean.False;
+		}
+
+		internal static InheritableBoolean ConvertInheritableBoolean(bool b, bool defaultValue, InheritableBoolean current)
+		{
+			// ConvertBool reads Default as defaultValue. If current already reads as b, it is
+			// returned unchanged, so a "not set" state survives; otherwise b becomes an explicit
+			// True or False. For example, b true with defaultValue true and current Default yields
+			// Default, and b false with the same two arguments yields False. defaultValue must be
+			// the one the caller passes to ConvertBool when it reads the setting.
+			return ConvertBool(current, defaultValue) == b ? current : ConvertInheritableBoolean(b);
 		}
 
 		// AggregateFunction
@@ -663,7 +676,8 @@
 		{
 			// The stacked case labels share one return, so two public values collapse onto each
 			// data value. SelfReferencing and SelfTable both give SelfReferencing; UseChildTables
-			// and ParentChildTable both give UseChildTables.
+			// and ParentChildTable both give UseChildTables. Another public value folded in this
+			// way also needs a case in the ConvertOut overload that takes the current value.
 			switch(val)
 			{
 				case HierarchicalMode.SelfReferencing:
@@ -683,7 +697,8 @@
 		{
 		    // Only SelfReferencing, SelfReferencingChildList and UseChildTables can come back out.
 		    // For example, SelfTable converted in and then out returns SelfReferencing, and
-		    // ParentChildTable returns UseChildTables.
+		    // ParentChildTable returns UseChildTables. The overload below keeps those two names
+		    // when the caller passes the current public value.
 		    switch(val)
 			{
 				case Janus.Data.HierarchicalMode.SelfReferencing:
@@ -697,6 +712,25 @@
 			}
 		}
 
+		internal static HierarchicalMode ConvertOut(Janus.Data.HierarchicalMode val, HierarchicalMode current)
+		{
+			// ConvertIn folds SelfTable and ParentChildTable into other names, so val alone cannot
+			// tell which name was set. If current is one of these two and still stands for val, it
+			// is returned; otherwise the result is that of the one-argument ConvertOut. For
+			// example, SelfReferencing with current SelfTable yields SelfTable, and UseChildTables
+			// with current SelfTable yields UseChildTables.
+			HierarchicalMode converted = ConvertOut(val);
+			switch (current)
+			{
+				case HierarchicalMode.SelfTable:
+				case HierarchicalMode.ParentChildTable:
+					return ConvertIn(current) == val ? current : converted;
+				default:
+					// Any other current value, even an unlisted one, does not affect the result.
+					return converted;
+			}
+		}
+
 		// HierarchicalGroupMode
 		internal static HierarchicalGroupMode ConvertOut(Janus.Data.HierarchicalGroupMode val)
 		{
